The output process data layout is only built when the output is an inline record, an inline boolean or a referenced record. A device whose output is a plain integer, unsigned integer or float gets no layout at all, and neither does a referenced boolean. In those cases the port keeps whatever output layout it held before, possibly from a different device. Non-record outputs should become a single item with the right length and bounds. Output types that still cannot be handled should be reported to the user and to Sentry, as input types already are.

GetProcessDataOUT picks the ProcessData entry through GetProcessDataIndex and reads its ProcessDataOut. It then follows one of three paths. An inline type whose runtime class name contains "RecordT" is walked item by item. An inline type whose class name contains "BooleanT" becomes a single one-bit item with bounds 0 and 1. A referenced type is resolved with FindIODDDataType, and only when its Type contains "RecordT" does it produce anything. Every other combination falls through without assigning DevData.ProcessDataOUTParams, and nothing tells the user.

That fall-through matters more than it looks. The method builds a fresh ProcessDataCls but only stores it on the handled paths. So a port that previously held a device with a record output and is then loaded with a device whose output is, say, an inline UIntegerT keeps the old device's layout. Whatever reads ProcessDataOUTParams then works with items and offsets that do not belong to the device on the port. Plain numeric outputs are common in IO-Link devices, so this is not an exotic case.

GetProcessDataIN already copes with types more broadly. It resolves any inline type through ProcessIODDFileDatatype, or a reference through FindIODDDataType. It derives lengths and bounds for UIntegerT, IntegerT, BooleanT and Float32T. It gathers the names of anything else, shows one message box and sends one Sentry report through Utils.SendSentryMessage. The output side should reach the same level, but its shape is different. I do not want to rewrite the two working record paths of the output method. The inline record path goes through GetLengthOfData and ProcessSimpleDataType, which probably set more on the item than the input side does, and changing that would alter layouts that are correct today.

So the plan is to fill only the gaps. After the BooleanT test for inline types, I add a final else. It resolves the inline type with ProcessIODDFileDatatype, the same call the input side makes, and stores one item. The referenced path gets an else after its RecordT test that does the same with the already resolved temp1. In both cases the item is named after the process data itself through TextStrs[tempColl.Name.TextId], exactly as the existing boolean item is. It sits at subindex 0 and bit offset 0. BitLenOfField stays the declared tempColl.BitLength, set earlier in the method, so the output side keeps its own rule for the field length.

The per-type logic for that single item goes into a new private helper, BuildSimpleProcessDataItem. It takes the item name, the resolved IODD_DataType, the list of unsupported names and the line number by reference. For a type containing "IntegerT" it uses BitLen and takes the bounds from the value ranges, with the last range winning as in the input side's simple-type branch. One Contains test covers both signed and unsigned here, because the two would do the same thing and "UIntegerT" contains "IntegerT" anyway. BooleanT gets one bit and bounds 0 and 1, matching the existing inline boolean item. Float32T uses BitLen, and its bounds are parsed as doubles and cut to whole numbers, again as the input side does. Anything else gets length 0 and its type name is added to the list once.

Unlike the input side's simple-type branch, the helper checks ValueRanges for null before looping. That is because it also receives types from FindIODDDataType. The input side's referenced branch guards exactly that property for that source, which suggests it can be null there.

For the unsupported case I considered copying the twenty-four-line reporting block from GetProcessDataIN into GetProcessDataOUT. Two copies of the message box text, the extraData keys and the Sentry prefix would drift apart sooner or later. Instead the block moves into ReportUnsupportedDataTypes, which takes the list, the line number and the function name. GetProcessDataIN calls it with "GetProcessDataIN()", and GetProcessDataOUT calls it with "GetProcessDataOUT()". The logging string is assembled as "Data type not supported! Function: " plus the name plus " - Add case for unhandled data type(s) around line number: " plus the number. For the input side that produces character for character the same text as today. The "Username", "Device" and "Data Type", "Data Type 2" keys, the message box text and caption, and the "Prod " prefix all move unchanged. The empty-list check moves inside the helper, so both callers can call it unconditionally.

In GetProcessDataOUT the report call sits after the inline and referenced branches but still inside the tempColl null check, so an absent ProcessDataOut reports nothing. Because the output layout is stored before the report is sent, the unsupported item with length 0 is still stored. That mirrors GetProcessDataIN, which stores its layout even when unhandled types were found.

An example: an output declared inline as an 8-bit unsigned integer with one value range from 0 to 200. Today tempColl.Datatype is not null, but its class name contains neither "RecordT" nor "BooleanT". Nothing is assigned, and ProcessDataOUTParams keeps its previous value. With the new branch, ProcessIODDFileDatatype probably returns a Type containing "UIntegerT" with BitLen 8. The stored layout then has BitLenOfField 8 and one item at subindex 0, offset 0, with LengthOfDataInBits 8, LowerBound 0 and UpperBound 200. No message is shown.

A second example: an output that references a 16-octet StringT. Today FindIODDDataType resolves it, the RecordT test fails, and again nothing is stored or reported. Now the layout holds one item with SimpleTypeName set to that type's name and length 0. The user sees the "Data Type(s) Not Supported" box listing the type, and Sentry receives a message naming GetProcessDataOUT(). A referenced BooleanT, which is silently dropped today, becomes a one-bit item with bounds 0 and 1.

The line number deserves a note. LineNum in the output method is now set inside the helper's fallback branch through LineNumber(). LineNumber probably reports the line of its caller, so the report points into the helper. That is where a new case would actually be added, so the hint stays useful. The input side keeps setting LineNum in its own fallback, as it does today.

The event handling code calls GetProcessDataIN and then GetProcessDataOUT for the same port. A device with unhandled types on both sides will therefore now show two message boxes, one per direction. I think that is acceptable, since each names its own function and the two can have different types. Nothing else about the input side changes. Its item building, its bounds rules and its stored layout are untouched, and only the tail that reports has moved.

A test should pin down several things. An inline unsigned integer output yields one item with the type's BitLen and the last range's bounds. A referenced boolean output yields a one-bit item with bounds 0 and 1. A referenced string output stores a zero-length item and reports exactly once. Loading a device with a plain numeric output after one with a record output replaces the old layout rather than leaving it. Finally, the input side's Sentry text and keys must be identical to today's for the same unsupported type.

@@ -443,14 +443,17 @@
 
         /// <summary>
         /// Builds the output process data layout for the chosen ProcessData entry and stores it in
-        /// DevData.ProcessDataOUTParams. Inline record and boolean types and referenced record
-        /// types are handled. Any other type leaves the stored layout as it was.
+        /// DevData.ProcessDataOUTParams. Record types, inline or referenced, are walked item by
+        /// item. Any other type becomes one item named after the process data. Item types with no
+        /// branch are gathered, then reported once to the user and to Sentry.
         /// </summary>
         private void GetProcessDataOUT(int portNum)
         {
             ProcessDataCls TheProcessData = new ProcessDataCls();
             TheProcessData.UsesStdVar = false;
             int tempIdx = 0;
+            List<String> NotSupportedDataTypes = new List<string>();
+            int LineNum = 0;
 
             //figure which idx to use since the Instances are not in the 'correct' order
             tempIdx = GetProcessDataIndex(portNum);
@@ -530,12 +533,22 @@
 
                         TheModel.IOLDevInfos[portNum].DevData.ProcessDataOUTParams = TheProcessData;
                     }
+                    else
+                    {
+                        // Any other inline type is a plain value. It is resolved the way the input
+                        // side does it and stored as one item named after the process data.
+                        IODD_DataType itsType = ProcessIODDFileDatatype(tempColl.Datatype, portNum);
+                        TheProcessData.Items.Add(BuildSimpleProcessDataItem(
+                            TheModel.IOLDevInfos[portNum].IoddData.TextStrs[tempColl.Name.TextId], itsType,
+                            NotSupportedDataTypes, ref LineNum));
+                        TheModel.IOLDevInfos[portNum].DevData.ProcessDataOUTParams = TheProcessData;
+                    }
 
                 }
                 else
                 {
                     // Without an inline type the output uses a type reference, which is resolved
-                    // here. Only a resolved record type is stored.
+                    // here. A record type is walked item by item, any other type becomes one item.
                     var temp1 = FindIODDDataType(tempColl.DatatypeRef.DatatypeId, portNum);
 
                     if (temp1.Type.Contains("RecordT"))
@@ -579,7 +592,18 @@
 
                         TheModel.IOLDevInfos[portNum].DevData.ProcessDataOUTParams = TheProcessData;
                     }
-                }
+                    else
+                    {
+                        TheProcessData.Items.Add(BuildSimpleProcessDataItem(
+                            TheModel.IOLDevInfos[portNum].IoddData.TextStrs[tempColl.Name.TextId], temp1,
+                            NotSupportedDataTypes, ref LineNum));
+                        TheModel.IOLDevInfos[portNum].DevData.ProcessDataOUTParams = TheProcessData;
+                    }
+                }
+
+                // The layout is already stored, so an unhandled type still leaves an item of
+                // length 0.
+                ReportUnsupportedDataTypes(NotSupportedDataTypes, LineNum, "GetProcessDataOUT()");
             }
         }
 
@@ -704,35 +728,106 @@
 
                 // Sends one message box and one report per call, covering all unhandled types
                 // together.
-                if (NotSupportedDataTypes.Count > 0)
-                {
-                    string DataTypesNotSupported = "";
-                    Dictionary<string,string> extraData = new Dictionary<string,string>();
-                    extraData.Add("Username", Environment.UserName);
-                    extraData.Add("Device", ProductName);
-                    string logging = "Data type not supported! Function: GetProcessDataIN() - Add case for unhandled data type(s) around line number: " + LineNum.ToString();
-                    for (int i = 0; i < NotSupportedDataTypes.Count; i++)
-                    {
-                        DataTypesNotSupported = DataTypesNotSupported + NotSupportedDataTypes[i] + "\n";
-                        // Keys run "Data Type", "Data Type 2", "Data Type 3" and so on. With
-                        // unhandled types A and B, extraData holds A under "Data Type" and B under
-                        // "Data Type 2".
-                        string dataTypeKey = i == 0 ? "Data Type" : "Data Type " + (i + 1).ToString();
-                        extraData.Add(dataTypeKey, NotSupportedDataTypes[i]);
-                    }
-                    MessageBox.Show(
-                        "Some data may not be displayed correctly due to the following data type(s) not being supported:\n" +
-                        DataTypesNotSupported, "Data Type(s) Not Supported", MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    // The report text is prefixed with "Prod " and sent together with the user
-                    // name, the device name and the type entries.
-                    Utils.SendSentryMessage(extraData, "Prod " + logging);
-                }
+                ReportUnsupportedDataTypes(NotSupportedDataTypes, LineNum, "GetProcessDataIN()");
 
                 // The layout is stored even when unhandled types were found, so those items carry
                 // length 0.
                 TheModel.IOLDevInfos[portNum].DevData.ProcessDataINParams = TheProcessData;
             }
         }
+
+        /// <summary>
+        /// Builds the one item of a process data field whose type is a plain value rather than a
+        /// record. It sits at subindex 0 and offset 0 and takes its length and bounds from theType.
+        /// A type with no branch below gets length 0, its name is added once to notSupported and
+        /// lineNum is set for the report.
+        /// </summary>
+        private ProcessDataItemCls BuildSimpleProcessDataItem(string itemName, IODD_DataType theType,
+            List<String> notSupported, ref int lineNum)
+        {
+            ProcessDataItemCls tempProcDataItem = new ProcessDataItemCls();
+            tempProcDataItem.Name = itemName;
+            tempProcDataItem.SubIndex = 0;
+            tempProcDataItem.BitOffset = 0;
+            string tempSimpleType = theType.Type;
+            tempProcDataItem.SimpleTypeName = tempSimpleType;
+            ushort tempLen = 0;
+            // "UIntegerT" also contains "IntegerT", so one test covers signed and unsigned types,
+            // which are treated alike. As on the input side, the last listed range sets the bounds.
+            if (tempSimpleType.Contains("IntegerT"))
+            {
+                tempLen = (ushort)theType.BitLen;
+                if (theType.ValueRanges != null)
+                {
+                    foreach (var valRange in theType.ValueRanges)
+                    {
+                        tempProcDataItem.UpperBound = Int64.Parse(valRange.Upper);
+                        tempProcDataItem.LowerBound = Int64.Parse(valRange.Lower);
+                    }
+                }
+            }
+            else if (tempSimpleType.Contains("BooleanT"))
+            {
+                tempLen = 1;
+                tempProcDataItem.UpperBound = 1;
+                tempProcDataItem.LowerBound = 0;
+            }
+            else if (tempSimpleType.Contains("Float32T"))
+            {
+                tempLen = (ushort)theType.BitLen;
+                if (theType.ValueRanges != null)
+                {
+                    foreach (var valRange in theType.ValueRanges)
+                    {
+                        tempProcDataItem.UpperBound = (long)Double.Parse(valRange.Upper);
+                        tempProcDataItem.LowerBound = (long)Double.Parse(valRange.Lower);
+                    }
+                }
+            }
+            else
+            {
+                lineNum = LineNumber();
+                if (!notSupported.Contains(tempSimpleType))
+                {
+                    notSupported.Add(tempSimpleType);
+                }
+            }
+
+            tempProcDataItem.LengthOfDataInBits = tempLen;
+            return tempProcDataItem;
+        }
+
+        /// <summary>
+        /// Sends one message box and one report per call, covering all unhandled types gathered by
+        /// functionName together. Does nothing when the list is empty.
+        /// </summary>
+        private void ReportUnsupportedDataTypes(List<String> notSupported, int lineNum, string functionName)
+        {
+            if (notSupported.Count > 0)
+            {
+                string DataTypesNotSupported = "";
+                Dictionary<string,string> extraData = new Dictionary<string,string>();
+                extraData.Add("Username", Environment.UserName);
+                extraData.Add("Device", ProductName);
+                string logging = "Data type not supported! Function: " + functionName +
+                                 " - Add case for unhandled data type(s) around line number: " + lineNum.ToString();
+                for (int i = 0; i < notSupported.Count; i++)
+                {
+                    DataTypesNotSupported = DataTypesNotSupported + notSupported[i] + "\n";
+                    // Keys run "Data Type", "Data Type 2", "Data Type 3" and so on. With
+                    // unhandled types A and B, extraData holds A under "Data Type" and B under
+                    // "Data Type 2".
+                    string dataTypeKey = i == 0 ? "Data Type" : "Data Type " + (i + 1).ToString();
+                    extraData.Add(dataTypeKey, notSupported[i]);
+                }
+                MessageBox.Show(
+                    "Some data may not be displayed correctly due to the following data type(s) not being supported:\n" +
+                    DataTypesNotSupported, "Data Type(s) Not Supported", MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                // The report text is prefixed with "Prod " and sent together with the user
+                // name, the device name and the type entries.
+                Utils.SendSentryMessage(extraData, "Prod " + logging);
+            }
+        }
     }
 }
